When a calculation view is converted, an attribute's source mapping is attached to whichever view input has the same name as the node being read. If two inputs of one view node read the same node, as in a self-join or a union fed twice from one projection, both sets of mappings end up on the first input and the second gets none. Inputs reading an aggregation view carry nothing to match by name, so their mappings are not reliably placed either. Each mapping should land on the view input that represents its own source. Inputs prepared outside this conversion should still be matched by name.

The weak point is the step in createElementForCVAttribute that runs once a calculation-view input and its mapping are found. At that moment the code holds the exact input in matchedInput, but it then throws that precision away: it walks viewNode.getInputs() and takes the first candidate whose getName() equals matchedInput.getNode().getName(). The identity of the input is reduced to the name of the node behind it, and that name does not have to be unique among the inputs of one view node.

The loop breaks on the first hit, so the outcome is predictable when two view inputs share a name. Whichever of the two calculation-view inputs is being processed, the same first candidate is chosen. createMappingForCVMapping then receives the right mapping together with the wrong input, and nothing signals that anything went astray. The converted model looks complete while one of its inputs has no mappings at all.

Take a union with two inputs that both read a projection called P. The first maps column A to attribute K and the second maps column B to K. Assume both view inputs report the name P. Under the present lines the first pass picks view input 0 and gives it A to K; the second pass, which a union presumably makes for its other input, again compares against P, again stops at view input 0, and gives it B to K. View input 1 stays empty. What should come out is A to K on input 0 and B to K on input 1.

A self-join suffers in a different way. Suppose the left input maps ID to L_ID and the right input maps ID to R_ID, both reading the same table under the same name. The attribute R_ID is found on the right calculation-view input, but the name search returns the left view input, so R_ID is sourced from the left side. The join conversion does call createInputForCVInput separately for its left and right inputs with the same join node, so two distinct view inputs really are there to choose between.

The aggregation branch of createInputForCVInput shows a second face of the same cause. The input it creates has no entity and no view node, and the branch gives it no alias. A view input's name is probably derived from one of those three, so for this kind there is most likely nothing for the name comparison to succeed on. The mappings are then dropped, or the comparison stumbles over a missing name. Either way the name is the wrong thing to rely on.

The knowledge that is needed exists for a moment in createInputForCVInput, where cvInput and the finished input are both in hand just as the input is appended to viewNode. That is the natural spot to record which one came from which. I keep the pairing in a private field, cvInputsByViewInput, and let the attribute step consult it instead of guessing from names.

I considered pairing by position, taking the n-th view input for the n-th calculation-view input. It needs no state, but createInputForCVInput returns null and appends nothing for a node kind it does not know, which would shift every later index. It would also tie this step to the order in which other code fills the node. Counting occurrences of equal names has the same dependence on order and does nothing for an aggregation input, which has no usable name to count.

The direction of the map matters. Keying by the calculation-view input would keep only the latest view input for it, and a nested view read by two parents may well be converted twice, which has to be checked elsewhere but is easy to imagine. Keying by the view input avoids the question, since every view input is created once. The lookup then stays inside the inputs of the given viewNode and asks each one whether it was built from cvInput, so an entry belonging to another node can never be returned.

I use java.util.IdentityHashMap because the question is strictly about which object produced which. Model objects of this sort probably do not redefine equality, but two inputs reading the same node are exactly the pair that must never be treated as equal, so I prefer to state that in the type. The Java collection also sits well beside the java.util.Iterator loops already used here.

The name comparison cannot simply go. setViewNodeFromCalculationView is also used for script views and aggregations, and some of those paths may prepare their inputs without passing through createInputForCVInput. For such inputs there is no recorded pairing, and today's match by name is what connects them. So findViewInputForCVInput looks for a recorded pairing first and falls back to the name only when there is none.

In the fallback I skip view inputs that have a recorded origin. Having got that far, such an input is known to stem from a different calculation-view input, and handing it this mapping would repeat the very mistake being fixed. The check comes before getName(), so a nameless aggregation input is never compared either. Among unrecorded inputs the first one with the right name still wins, exactly as the present loop decides it.

Run through the new lines, the union example behaves as wanted. For the first calculation-view input the recorded pass returns view input 0, which receives A to K. For the second, view input 0 is recorded against another object, so the pass moves on and returns view input 1, which receives B to K. In the join example R_ID reaches the right view input. An input reading an aggregation view now receives its mappings, which is a visible difference in the converted model, and an intended one.

The cost is small. The map holds one entry per converted input and lives as long as the helper, which the transformations create for themselves. When nothing matches, the lookup returns null and the existing check on viewInput still prevents a mapping from being created. The class comment says that mappings go to the view input of the same name, which stops being true, so it has to describe the pairing and the fallback instead.

Tests should pin down four things. A union reading one projection twice should end with one mapping on each input, each with its own source column. A self-join should place the right-hand attribute on the right-hand input. An input reading an aggregation view should carry its mappings even though it has neither entity nor view node. Finally, a view node whose input was added by hand, with a matching name and no recorded pairing, should still receive its mapping, so that the fallback is not lost by accident later.

@@ -2,8 +2,10 @@
  * Converts calculation-view model objects into view-model nodes. setViewNodeFromCalculationView
  * names a view node and turns each plain and calculated attribute into an element through
  * createElementForCVAttribute. That method finds the input mapping each attribute and calls
- * createMappingForCVMapping to add the mapping to the view input of the same name, so a mapping
- * appears only if the view node already holds that input. createInputForCVInput builds inputs,
+ * createMappingForCVMapping to add the mapping to the view input built from that same input. A
+ * view input that was prepared elsewhere has no recorded origin and is matched by name instead.
+ * Either way a mapping appears only if the view node already holds the input.
+ * createInputForCVInput builds inputs and records the calculation-view input behind each one,
  * resolving data sources to entities and nested views to projection, join or union nodes. Three
  * lazily built tables, cached in fgd, fge and fgf, turn enum ordinals into small case numbers for
  * switch statements.
@@ -12,6 +14,13 @@
 {
 	public sealed partial class TransformationHelper : global::dramevel.ndb.studio.view.model.transformation.@internal.AbstractTransformationHelper
 	{
+		/// <summary>
+		/// Maps each view input built by createInputForCVInput to the calculation-view input it was
+		/// built from. Keys are compared by identity, because two inputs of one view node can read
+		/// the same node and then differ in nothing but the object itself.
+		/// </summary>
+		private readonly global::java.util.IdentityHashMap cvInputsByViewInput = new global::java.util.IdentityHashMap();
+
 		/// <summary>
 		/// Builds, once, an array indexed by SelectionType ordinal that gives each listed constant
 		/// a case number. SINGLE_VALUE gives 1, INTERVAL 2 and RANGE 3. Any ordinal not set below
@@ -123,20 +132,10 @@
 					}
 					if (matchedInput != null && matchedMapping != null)
 					{
-						global::dramevel.ndb.studio.view.model.view.Input viewInput = null;
-						global::java.util.Iterator viewInputIterator = viewNode.getInputs().iterator();
-						while (viewInputIterator.hasNext())
-						{
-							global::dramevel.ndb.studio.view.model.view.Input candidate = (global::dramevel.ndb.studio.view.model.view.Input)viewInputIterator.next();
-							// The view input is found by name, comparing it with the name of the
-							// node behind the matched calculation input. If no view input has that
-							// name, no mapping is created.
-							if (global::java.lang.String.instancehelper_equals(candidate.getName(), matchedInput.getNode().getName()))
-							{
-								viewInput = candidate;
-								break;
-							}
-						}
+						// The mapping belongs to the view input that stands for matchedInput itself,
+						// not to any input that happens to read the same node. If the view node
+						// holds no such input, no mapping is created.
+						global::dramevel.ndb.studio.view.model.view.Input viewInput = findViewInputForCVInput(matchedInput, viewNode);
 						if (viewInput != null)
 						{
 							createMappingForCVMapping(matchedMapping, viewInput);
@@ -312,7 +311,8 @@
 			else if (node is global::dramevel.ndb.studio.bi.model.calculation.AggregationView)
 			{
 				// For an aggregation view the input is created empty, with no entity and no view
-				// node attached.
+				// node attached. It has nothing to be matched by name with, so the origin recorded
+				// below is what lets mappings reach it.
 				input = global::dramevel.ndb.studio.view.model.view.ViewFactory.eINSTANCE.createInput();
 			}
 			else if (node is global::dramevel.ndb.studio.bi.model.calculation.JoinView)
@@ -332,6 +332,9 @@
 			if (input != null)
 			{
 				viewNode.getInputs().add(input);
+				// Remembers where the input came from, so that attribute mappings can be added to
+				// exactly this input even if another input of viewNode reads the same node.
+				cvInputsByViewInput.put(input, cvInput);
 			}
 			return input;
 		}
@@ -395,6 +398,43 @@
 			{
 				columnView.setDefaultNode(viewNode);
 			}
+		}
+
+		/// <summary>
+		/// Returns the input of viewNode that stands for cvInput, or null if there is none. An
+		/// input recorded as built from cvInput is preferred. Only if there is no such input is the
+		/// name of the node behind cvInput compared with the names of the unrecorded inputs.
+		/// </summary>
+		private global::dramevel.ndb.studio.view.model.view.Input findViewInputForCVInput(global::dramevel.ndb.studio.bi.model.calculation.Input cvInput, global::dramevel.ndb.studio.view.model.view.ViewNode viewNode)
+		{
+			global::java.util.Iterator recordedIterator = viewNode.getInputs().iterator();
+			while (recordedIterator.hasNext())
+			{
+				global::dramevel.ndb.studio.view.model.view.Input candidate = (global::dramevel.ndb.studio.view.model.view.Input)recordedIterator.next();
+				if (cvInputsByViewInput.get(candidate) == cvInput)
+				{
+					return candidate;
+				}
+			}
+			// No input of this node was built from cvInput by createInputForCVInput, so the name
+			// is the only link left.
+			string nodeName = cvInput.getNode().getName();
+			global::java.util.Iterator namedIterator = viewNode.getInputs().iterator();
+			while (namedIterator.hasNext())
+			{
+				global::dramevel.ndb.studio.view.model.view.Input candidate = (global::dramevel.ndb.studio.view.model.view.Input)namedIterator.next();
+				// A recorded input is known to come from a different calculation-view input, so it
+				// is passed over even if its name would fit.
+				if (cvInputsByViewInput.containsKey(candidate))
+				{
+					continue;
+				}
+				if (global::java.lang.String.instancehelper_equals(candidate.getName(), nodeName))
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
